The title-screen button that returns to the pavilion list can act twice. A press on the button and the Escape key are handled independently, so when a player uses both before the screen goes away, the tap is logged once as "back" and once as "back_android", and the presenter is told to return two times. One visit to the title screen should give one return: whichever input finishes first is logged under its existing label and triggers the return, and the other does nothing. An input that never finishes must not block the other one.

Start sets up two observers that know nothing of each other. One watches for a pointer press, the other for Escape. Each waits for the first value of TapAsObservable(true, true) and then runs its own handler, and both handlers do the same two things: they log a tap under the presenter's AnalyticsSceneName and call OnTapPavilionButton.

Each path guards itself with Take(1), which is why the header comment can say that each handles at most one event for the life of the button. That limit is per path, though. Nothing limits the pair, so the button as a whole can return twice, and leaving the title screen is something that should happen once.

Take a concrete sequence: the player presses the button, then hits Escape while no additive scene is loaded, and both tap waits deliver a value before the button is destroyed. Under the present lines OnPointerDown logs "back" and calls OnTapPavilionButton, then OnKeyDown logs "back_android" and calls OnTapPavilionButton again. That makes two analytics events and two return requests for one departure. With the new lines the first value carries "back", OnReturn runs with it, and the subscription ends there, so "back_android" is never logged and the presenter is called once.

How much harm the second call does depends on the presenter. It probably starts a scene change, in which case a repeat is at best wasted and at worst a second load on top of the first. Even if the presenter ignores repeats, the analytics are still wrong, because one departure counts under two labels. The button is where both inputs meet, so it is the right place to enforce the limit.

The shape I want is one subscription fed by two sources. Each source stops being a subscriber and becomes an observable that yields the label to log once its tap wait is over. Those two are merged, a shared Take(1) sits behind the merge, and one handler receives the label. The rule of one return per button is then stated in a single place and does not have to be inferred from two chains.

The position of that shared Take(1) matters. The tempting version merges the raw press and key events, takes the first, and only then waits on TapAsObservable. It is shorter, but it commits to an input before knowing whether its wait will ever finish. I can't tell from this button what makes TapAsObservable emit, and a press that is begun and abandoned may well never produce a value. In that version such a press would leave Escape dead for the rest of the button's life, which is worse than what happens today.

So the limit goes after the waits. Suppose a press starts, its wait never yields, and Escape follows. Today OnKeyDown still runs and logs "back_android". With the merge placed behind the waits, the pointer source simply stays silent, the key source delivers "back_android", and OnReturn runs once with that label. The existing fallback survives.

I also considered a boolean field that both handlers check and set. It would work, but it leaves two nearly identical handlers in place and adds mutable state beside chains that already express such limits with Take(1). A shared operator fits the style here better, and it also releases the losing source as soon as the winner is through, where a flag would leave that subscription waiting until the button is destroyed.

Folding the handlers into one is part of the same change, not tidying on the side. Once the label travels as the value of the stream, the only difference between OnPointerDown and OnKeyDown is gone, and keeping both would mean branching after the merge just to reach identical code. OnReturn keeps the order of the present handlers: log first, then call the presenter. The label strings keep their exact text, since reports probably group by them.

The per-source limits stay. The pointer chain keeps its own Take(1) ahead of the wait, so repeated presses do not pile up several waits. The Escape chain keeps SkipWhile as well, so presses made while an additive scene is loaded are still dropped before they can compete. Such a press never reaches the merge and cannot use up the single return. The worked example in the comment above that chain ends by naming OnKeyDown, which no longer exists, so it has to point at the tap wait instead.

If both waits finish on the very same signal, the order of delivery decides. Whichever source is notified first passes its label through the shared Take(1), and the other is cut off. I don't see a reason to prefer one label over the other in that tie, so I leave it to delivery order and promise nothing more specific.

Merging does join the two sources in one respect: an error raised inside either of them now ends the whole subscription, where today it would end only its own chain. Neither chain handles errors now, so such a failure would already be an unhandled fault, and I accept the coupling. There is a similar trade if OnTapPavilionButton ever declines to act: today the other input gives a second chance, and afterwards it does not. It is worth checking that the presenter never refuses silently.

Nothing changes for whoever places this button in a scene. The methods I replace are all private, Start still calls RegisterEventActivationHandler(true) before observing begins, and the merged subscription is tied to the component with AddTo(this) just as the two separate ones are. A player who uses only one input gets what they get now: a lone press logs "back" and returns once, and a lone Escape logs "back_android" and returns once.

A test should pin four things, with a presenter that counts calls and some way of recording labels. A press and an Escape that both finish give one call and only the earlier label. Each input alone gives one call with its own label. A press whose wait never yields, followed by an Escape that does, gives one call labelled "back_android". And an Escape made while an additive scene is loaded, followed by a completed press, gives one call labelled "back", which shows that a dropped key press does not consume the return.

@@ -2,8 +2,10 @@
  * A title-screen back button that returns to the pavilion list, triggered either by a press or by
  * the Escape key. Both paths wait for the first value of TapAsObservable(true, true), log a tap
  * under the presenter's analytics scene name and call OnTapPavilionButton. They differ only in the
- * logged label, "back" or "back_android". Each path has its own Take(1), so each handles at most
- * one event for the life of the button.
+ * logged label, "back" or "back_android". Each path has its own Take(1) ahead of the wait, and a
+ * shared Take(1) behind both waits lets only the path that finishes first log and return. The
+ * button therefore returns at most once in its life, and a path whose wait never finishes does
+ * not block the other one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -30,6 +32,21 @@
 	[SuppressMessage("Java", "S110:Inheritance tree of classes should not be too deep", Justification = "Library is out of control.")]
 	public class ButtonPavilion : UIBehaviour, IButtonView
 	{
+		#region 定数
+
+		/// <summary>
+		/// タップによる復帰のログ用ラベル
+		/// </summary>
+		private const string LabelBack = "back";
+
+		/// <summary>
+		/// Escapeキーによる復帰のログ用ラベル
+		/// </summary>
+		private const string LabelBackAndroid = "back_android";
+
+		#endregion
+
+
 		////////////////////////////////////////////////////////
 		//
 		//  ライフサイクルメソッド
@@ -43,8 +60,7 @@
 			base.Start();
 
 			this.RegisterEventActivationHandler(true);
-			StartObservingOnPointerDown();
-			StartObservingOnKeyDown();
+			StartObservingReturn();
 		}
 
 		#endregion
@@ -59,47 +75,65 @@
 		#region 非公開メソッド
 
 		/// <summary>
-		/// タップを監視を開始
+		/// 復帰操作の監視を開始
 		/// </summary>
-		private void StartObservingOnPointerDown()
+		private void StartObservingReturn()
+		{
+			// Each source yields its label only after its own tap wait has finished. Take(1) is
+			// placed after the merge so that the first finished source wins, while a source whose
+			// wait never finishes cannot block the other one.
+			Observable
+			.Merge(ReturnByPointerDownAsObservable(), ReturnByKeyDownAsObservable())
+			.Take(1)
+			.Subscribe(label =>
+			{
+				OnReturn(label);
+			})
+			.AddTo(this);
+		}
+
+		/// <summary>
+		/// タップによる復帰をログ用ラベルとして通知
+		/// </summary>
+		private IObservable<string> ReturnByPointerDownAsObservable()
 		{
 			// Because of Take(1), only the first press is ever handled, and later presses are
 			// ignored for the rest of this button's lifetime.
-			this
+			return this
 			.OnPointerDownAsObservable()
 			.Take(1)
 			.SelectMany(_ =>
 			{
 				return this.TapAsObservable(true, true).Take(1);
 			})
-			.Subscribe(_ =>
+			.Select(_ =>
 			{
 				// ボタンイベント後
-				OnPointerDown();
-			})
-			.AddTo(this);
+				return LabelBack;
+			});
 		}
 
 		/// <summary>
-		/// タップ時
+		/// 復帰時
 		/// </summary>
-		private void OnPointerDown()
+		/// <param name="label">復帰操作のログ用ラベル</param>
+		private void OnReturn(string label)
 		{
-			FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back");
+			FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, label);
 			// ボタンイベント
 			this.GetPresenter().OnTapPavilionButton();
 		}
 
 		/// <summary>
-		/// KeyDownを監視を開始
+		/// Escapeキーによる復帰をログ用ラベルとして通知
 		/// </summary>
-		private void StartObservingOnKeyDown()
+		private IObservable<string> ReturnByKeyDownAsObservable()
 		{
 			// SkipWhile drops Escape presses while the presenter reports an additive scene as
 			// loaded. Once a press gets through, the check stops and Take(1) keeps only that
 			// press. For example, if Escape is pressed twice with the additive scene open and once
-			// after it closes, only the third press reaches OnKeyDown.
-			this
+			// after it closes, only the third press goes on to the tap wait.
+			return this
 			.OnKeyDownAsObservable(KeyCode.Escape)
 			.SkipWhile(_ =>
 			{
@@ -111,22 +145,11 @@
 			{
 				return this.TapAsObservable(true, true).Take(1);
 			})
-			.Subscribe(_ =>
+			.Select(_ =>
 			{
 				// ボタンイベント後
-				OnKeyDown();
-			})
-			.AddTo(this);
-		}
-
-		/// <summary>
-		/// KeyDown時
-		/// </summary>
-		private void OnKeyDown()
-		{
-			FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android");
-			// ボタンイベント
-			this.GetPresenter().OnTapPavilionButton();
+				return LabelBackAndroid;
+			});
 		}
 
 		#endregion
